The difference list always shows every record, in list order. On a long receiving job, a worker holding one carton has to scroll to find its line. Let a screen narrow the list to records whose SKU, outbound location or real location contains a given text, ignoring case and surrounding blanks; blank text brings the full list back. While the list is narrowed, a screen must still be able to get the record behind a row, because row positions no longer match its own list. Screens that never narrow the list must see no change.

Today the adapter has one view of its data. Count returns list.Count() and GetView reads list[position], so the rows are exactly the caller's records in the caller's order. Nothing lets a screen ask for a subset. The only way to narrow the display is for the screen to change the contents of the list it handed over or build another adapter, and the first of those destroys the full set it probably still needs.

The adapter is the right place for this, because it already decides what a position means. I give it a FilterText property and a private ShownList, which is the caller's list when no filter is set and a separate list of matches otherwise. Count and the row binding both go through ShownList, so they cannot disagree about how many rows there are or which record sits at a position. The caller's list itself is never modified.

The Android way would be to implement IFilterable with a Filter subclass that works on a background thread. That brings result objects converted to and from Java types and a publishing step, which is a lot of machinery for a substring test on records already in memory. A plain property that recomputes and notifies is easier to follow and keeps everything on the calling thread. If these lists turn out to be very large that choice can be revisited, but nothing here suggests it.

I match on sku, outloc and realLoc, the three identifying texts the row takes straight from the record. Style, colour and size are tempting, but they come from ArchiveUtil.GetStyleClrSize, which would then run for every record each time the filter changes instead of only for rows being bound. I don't know what that lookup costs, so I leave it out. Quantities are left out too: typing "5" to find a SKU should not bring up every line that happens to have a 5 in its counts. For realLoc I use the same ConvertString call the row uses, so the filter sees the text the worker sees.

The delicate part is the list being shared by reference. A screen can add or remove records and then call NotifyDataSetChanged, and with no filter that has to work as it does now. With a filter, the matches are a snapshot, so they must be refreshed at that same moment. Overriding NotifyDataSetChanged to rebuild them before calling the base method does this, and the FilterText setter goes through the same method, so there is a single place where matches are computed. Between notifications a filtered Count keeps its value even if the caller's list changes, which suits a ListView that expects the count to change only together with a notification.

With no filter set, the snapshot is null and ShownList returns the caller's list object itself, not a copy. Count therefore still reads live contents, including a change made before any notification. A null list still makes Count throw as it does now. That is what keeps existing screens unaffected: they never set the property, so they stay on the same path as today.

Positions need care. GetItem returns the position rather than the record, and GetItemId does the same, so a click handler probably uses the position to index its own list. Under a filter that would pick the wrong record. Changing what GetItem returns could break a caller that relies on the current value, so I leave both methods alone and add a public GetRecord that resolves a position against the rows currently shown. GetView uses it as well, so what a screen fetches is by construction what the row displays.

Take three records with SKUs "A01B", "C77D" and "E55F", and locations that do not contain "c77". At present Count is 3 and position 0 binds "A01B", whatever the worker is looking for. With FilterText set to " c77 ", the text is trimmed to "c77", the comparison ignores case, Count becomes 1 and position 0 binds "C77D". GetRecord(0) returns that record, while index 0 of the screen's own list is still "A01B". Setting the filter to null or to blanks gives Count 3 again.

Some smaller cases follow from this. A record whose sku or outloc is null must not break the search, so the substring helper treats null as no match. A filter that matches nothing gives a Count of 0 and an empty list. Matches keep the caller's order because Where preserves it. Several comments also have to change, since the header says Count and GetView always read the list's current contents, and the ones in GetItem and GetItemId describe positions purely in terms of the list.

A test should pin the unfiltered behaviour first: adding to the list changes Count with no filter set. Then it should check a case-insensitive match on each of the three fields, the return to the full list on blank text, and GetRecord under a filter. The most valuable case is adding a matching record while a filter is active and checking that it appears after NotifyDataSetChanged, because that is where a stale snapshot would show.

@@ -1,7 +1,8 @@
 /*
  * Lists SHSJShowDiffInfo records in an Android ListView, one row per record, built from the
- * Receiving_SHSJ_Diff_item layout. The adapter keeps the caller's list by reference, so Count and
- * GetView always read its current contents. GetView reuses recycled rows through a private
+ * Receiving_SHSJ_Diff_item layout. The adapter keeps the caller's list by reference: with no filter
+ * set, Count and GetView read its current contents; with FilterText set, they read the matches
+ * found at the last NotifyDataSetChanged. GetView reuses recycled rows through a private
  * ViewHolder stored in the row's Tag, so the FindViewById lookups run only when a row is first
  * inflated. Besides the record's own fields, each row shows the Style, Clr and Size values that
  * ArchiveUtil.GetStyleClrSize returns for the record's SKU.
@@ -26,32 +27,84 @@
         /// </summary>
         Context context;
         private List<SHSJShowDiffInfo> list;
+        /// <summary>
+        /// Records of list that match filterText, in list order; null while no filter is set.
+        /// </summary>
+        private List<SHSJShowDiffInfo> filtered;
+        private string filterText;
         public SHSJDiffListViewAdapter(Context context, List<SHSJShowDiffInfo> list)
         {
             this.context = context;
             this.list = list;
         }
 
+        /// <summary>
+        /// Shows only records whose sku, outloc or realLoc contains this text, ignoring case and
+        /// surrounding blanks. Null or blank shows every record. Setting it refreshes the rows.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                NotifyDataSetChanged();
+            }
+        }
+
+        private List<SHSJShowDiffInfo> ShownList
+        {
+            get { return filtered ?? list; }
+        }
+
+        /// <summary>
+        /// Returns the record shown at a row position, which under a filter differs from its index
+        /// in the caller's list.
+        /// </summary>
+        public SHSJShowDiffInfo GetRecord(int position)
+        {
+            return ShownList[position];
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed its list, so the matches are rebuilt before the refresh.
+            filtered = filterText == null ? null : list.Where(info => MatchesFilter(info)).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(SHSJShowDiffInfo info)
+        {
+            return ContainsFilter(info.sku)
+                || ContainsFilter(info.outloc)
+                || ContainsFilter(info.realLoc.ConvertString());
+        }
+
+        private bool ContainsFilter(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override int Count
         {
             get
             {
-                // LINQ Count over the stored list; a null list given to the constructor makes this
-                // throw.
-                return list.Count();
+                // LINQ Count over the records shown; a null list given to the constructor makes
+                // this throw.
+                return ShownList.Count();
             }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Returns the position itself, converted to a Java object, not the record; the record
-            // is reached only through the list by index.
+            // Returns the position itself, converted to a Java object, not the record; GetRecord
+            // gives the record.
             return position;
         }
 
         public override long GetItemId(int position)
         {
-            // Row ids equal positions, so they follow list order rather than identifying records.
+            // Row ids equal positions among the rows shown; they do not identify records.
             return position;
         }
 
@@ -83,16 +136,17 @@
 
             // Every TextView is written on each call, so a recycled row keeps no text from the
             // record it showed before.
-            holder.shouhuo_shsj_diff_sku.Text = list[position].sku;
+            var record = GetRecord(position);
+            holder.shouhuo_shsj_diff_sku.Text = record.sku;
             // Shown as locqty/diffqty, e.g. locqty 5 and diffqty 2 give "5/2".
-            holder.shouhuo_shsj_diff_qtyinfo.Text = $"{list[position].locqty}/{list[position].diffqty}";
-            holder.shouhuo_shsj_diff_qtyplan.Text = $"{list[position].qtyplan}";
-            holder.shouhuo_shsj_diff_outloc.Text = list[position].outloc;
-            holder.shouhuo_shsj_diff_realLoc.Text = list[position].realLoc.ConvertString();
+            holder.shouhuo_shsj_diff_qtyinfo.Text = $"{record.locqty}/{record.diffqty}";
+            holder.shouhuo_shsj_diff_qtyplan.Text = $"{record.qtyplan}";
+            holder.shouhuo_shsj_diff_outloc.Text = record.outloc;
+            holder.shouhuo_shsj_diff_realLoc.Text = record.realLoc.ConvertString();
 
             // The lookup runs on every bind, including each rebind after scrolling; each label
             // below reads "[code]name", e.g. Style "A01" with StyleName "Coat" gives "[A01]Coat".
-            var skuInfo = ArchiveUtil.GetStyleClrSize(list[position].sku);
+            var skuInfo = ArchiveUtil.GetStyleClrSize(record.sku);
             holder.shouhuo_shsj_diff_style.Text = $"[{skuInfo.Style}]{skuInfo.StyleName}";
             holder.shouhuo_shsj_diff_clr.Text = $"[{skuInfo.Clr}]{skuInfo.ClrName}";
             holder.shouhuo_shsj_diff_size.Text = $"[{skuInfo.Size}]{skuInfo.SizeName}";
